The movement-rule tests leave several everyday rules unchecked. A six rolled with a piece already on the track is never shown to keep the turn, and a plain roll is never shown to move a piece and pass the turn. Nothing covers landing on your own piece, or what a piece does once it is home. Nothing covers a killed piece coming back out onto its safe starting point. Some turn changes after kills and controlled rolls are also not asserted. The suite should pin these rules down so that a regression in turn handling or stacking fails a test.

The suite checks movement through a small test driver. Ludo.Place puts a piece on a square, Ludo.Roll feeds a die value, Ludo.Move picks a piece and Ludo.Turn names the colour to move. Each test sets up a board and reads state back through Ludo.Piece, LM_Global and TestGame.Printed. What is there is solid but narrow. Several rules that decide whose turn it is, or which pieces may move, only appear on the way to something else, or not at all.

The six rule is the clearest gap. The first test shows a six that takes a piece out of the yard keeping the turn with Green. No test shows a six that moves a piece already on the track, so a version that gave the extra turn only when leaving the yard would pass. The opposite case, a non-six that moves a track piece and hands over the turn, is asserted only in the four-player wrap test and in the kill test's last roll onto the safe square. In the wrap test the turn goes from Blue to Red, mixed in with the wrap logic. I want one test that isolates both cases on a two-player board. Blue is placed on 10 and rolls 3. It is the only piece that can use a 3, so it moves by itself to 13, and the turn goes to Green. Green has only yard pieces, so a 1 hands the turn back, exactly as the 5 does for Blue in the first test. Then Blue rolls 6. Now piece 1 (nextID 19) and the yard pieces can all move, so Ludo.Move must choose. After moving piece 1 to 19, the turn has to stay with Blue.

That test depends on a behaviour the suite uses but never states. When a single piece can move, the roll moves it with no Ludo.Move call: the wrap test and the home test both only roll and then wait. When several pieces can move, the test calls Ludo.Move, as the first test does for Green's six. The file header explains the driver, so I extend it by one sentence to say this. A reader of the new tests then knows why some call Ludo.Move and some do not.

The first test also stops early. It checks that a six brings Green 1 to 27 with totalMoved 1 and keeps the turn. It never checks that all four yard pieces were offered, which is the reason Ludo.Move is needed there. It also never follows the piece on. I add an Assert.All that each Green piece reports canMove after the six. I also continue the game with a 3. Only piece 1 can use it, so it moves on its own from 27 to 30, and totalMoved goes from 1 to 4. That step is worth pinning because the "counts as 1 step" rule on leaving the yard only matters if later steps add to it. Since 3 is not a six, the turn goes back to Blue.

The controlled-dice test waits for a roll with the blocked value and checks that LM_Global.currentValuesToAdd is 3. It does not check that the roll was then played like any other. All Blue pieces are still in the yard at that point, so a 3, like the 5 in the first test, can move nothing and the turn must pass to Green. Asserting that shows the controlled roll was not only recorded but also consumed by the turn logic.

Landing on your own piece has no test at all. The kill test covers landing on an opponent, and landing together on a safe square. A bug that killed same-colour pieces, or gave an extra turn for any shared square, would slip through. The new test puts Blue 1 on 20 and Blue 2 on 23 and rolls 3. Both pieces can move (piece 1 to 23, piece 2 to 26), so I assert both canMove flags and that piece 1's nextID is 23, then choose piece 1. After a second, both must report currentlyPlacedID 23. The kill sound must not appear in the printed output. The two pieces must differ in x and piece 1 must be at scale 0.6, the same checks the kill test uses for a shared square. The turn must go to Green, because nothing was sent home. I clear TestGame.Printed right after placing the pieces so the DoesNotContain only sees output from this roll.

The home test ends when Blue lands exactly on 58, gets totalBlueInEnd 1 and keeps the turn. What it does not show is that a home piece is then frozen. Blue uses that extra turn to roll 1. Piece 1 on 58 must report canMove false, the yard pieces cannot use a 1, totalBlueInEnd must still be 1, and the turn passes to Red. In the four-player game Red follows Blue, as the earlier part of the same test shows. Without this, a piece could keep moving past 58 after reaching home and nothing in the suite would notice.

The kill test has three gaps. After the first kill it checks that Green 1 went home with totalMoved 0 and that Blue kept the turn. It never checks where the killer stands, so I assert Blue 1 is on 23. The later rolls depend on that: the comment "23 plus 2" assumes it. After the second kill it checks positions and the yard spots, but not the extra turn. That kill should give Blue another turn just like the first, so I assert Turn is Blue before the next roll.

The kill test also stops once Blue reaches 27 and the turn passes to Green. That is a good point to check that a killed piece can come back. Green rolls 6. Green 1, reset to the yard, must get nextID 27, its starting point. Green 3 on 27 and the other yard pieces can also move, so Ludo.Move chooses piece 1. After a second, Green 1 must be on 27 with totalMoved back at 1, counted from zero again. Blue 1 must still be on 27, because the starting point is the safe square the test already relies on. The six keeps the turn with Green.

I considered a theory for the dice test over several controlled values. But I only know the member THREE of Dice.Values from what the suite already uses, and guessing names for the others would not be grounded. I also considered checking square-by-square entry into Blue's column. The suite only states that 49 plus 4 is 54, that 56 plus 2 is 58 and that the column ends at 58, so I leave the inner path alone and test only things the existing comments fix.

Every new assertion uses calls the suite already makes in the same form. These are Ludo.Place, Roll, Move, Turn and Piece with its canMove, nextID, currentlyPlacedID, totalMoved and transform, plus LM_Global.totalBlueInEnd, TestGame.Printed and Host.RunSeconds. Assert.All comes from xUnit, which the file already imports, and Enumerable.Range is already used with System.Linq. No existing check is weakened or removed. Each new step goes after the assertions it builds on, so a failure still points at the first rule that broke.

Timing follows the existing tests. After a move that animates, I wait Host.RunSeconds(1), as the wrap and home tests do. Checks that only read canMove, nextID or Turn right after a roll that moves nothing are made straight away, as the first test does after its 5. That keeps the new cases as deterministic as the ones already there.

Two examples, by value. In the new own-piece test, Blue 1 on 20 and Blue 2 on 23 with a 3 and piece 1 chosen should end as (23, 23), scale 0.6, and Turn Green. A kill-on-any-landing bug would send piece 2 to 0 and give Turn Blue. In the extended first test, Green goes 0 to 27 with totalMoved 1, then 27 to 30 with totalMoved 4 and Turn Blue. A version that counted the yard exit as six steps would report 9.

@@ -2,7 +2,8 @@
  * Checks Ludo movement rules on a local board built by test helpers. Ludo.Place puts a piece on a
  * square id, Ludo.Roll feeds a die value, Ludo.Move chooses a piece, and Ludo.Turn names the
  * colour to move. In these tests, a yard piece has id 0, the common track runs 1 to 52 and wraps,
- * and Blue's own column ends at 58.
+ * and Blue's own column ends at 58. When only one piece can move, the roll moves it on its own;
+ * when several can, nothing moves until Ludo.Move picks one.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,11 +26,21 @@
         // A 6 targets Green's starting point, square 27. The move counts as 1 step, and the six
         // keeps the turn with Green.
         Assert.Equal(27, Ludo.Piece("Green", 1).nextID);
+        // With every piece in the yard, a 6 lets any of the four out, so Ludo.Move has to choose.
+        Assert.All(Enumerable.Range(1, 4), n => Assert.True(Ludo.Piece("Green", n).canMove));
         Ludo.Move("Green", 1);
         Assert.Equal(LM_Global.greenStartingPoint, Ludo.Piece("Green", 1).currentlyPlacedID);
         Assert.Equal(1, Ludo.Piece("Green", 1).totalMoved);
         Assert.Equal(LM_Global.FindBlankPlaceGameObjectByID(27).transform.localPosition, Ludo.Piece("Green", 1).transform.localPosition);
         Assert.Equal("Green", Ludo.Turn);
+
+        // With one piece out, a 3 can only move that piece: 27 plus 3 is 30, four steps counted in
+        // all, and without a six the turn goes back to Blue.
+        Ludo.Roll(3);
+        Host.RunSeconds(1);
+        Assert.Equal(30, Ludo.Piece("Green", 1).currentlyPlacedID);
+        Assert.Equal(4, Ludo.Piece("Green", 1).totalMoved);
+        Assert.Equal("Blue", Ludo.Turn);
     }
 
     [Fact]
@@ -44,6 +55,9 @@
         // hanging the run.
         Assert.True(System.Threading.Tasks.Task.Run(() => Ludo.Roll()).Wait(10000));
         Assert.Equal(3, LM_Global.currentValuesToAdd);
+        // The controlled 3 is a real roll: with every Blue piece in the yard it moves nothing and
+        // the turn passes to Green.
+        Assert.Equal("Green", Ludo.Turn);
     }
 
     [Fact]
@@ -64,6 +78,32 @@
         // Red on 50 rolling 4 steps through 51 and 52, wraps to 1 and stops on 2.
         Assert.Equal(2, Ludo.Piece("Red", 1).currentlyPlacedID);
         Assert.Equal(14, Ludo.Piece("Red", 1).totalMoved);
+    }
+
+    [Fact]
+    public void ASixOnTheTrackKeepsTheTurnWhileOtherValuesPassIt()
+    {
+        Ludo.StartLocal(2);
+        Ludo.Place("Blue", 1, 10);
+        // Only the piece on 10 can use a 3, so it moves by itself to 13 and the turn passes.
+        Ludo.Roll(3);
+        Host.RunSeconds(1);
+        Assert.Equal(13, Ludo.Piece("Blue", 1).currentlyPlacedID);
+        Assert.Equal("Green", Ludo.Turn);
+
+        // Green has only yard pieces, so its 1 hands the turn back.
+        Ludo.Roll(1);
+        Assert.Equal("Blue", Ludo.Turn);
+
+        // A 6 could move the piece on 13 or take one out of the yard, so Ludo.Move chooses.
+        Ludo.Roll(6);
+        Assert.Equal(19, Ludo.Piece("Blue", 1).nextID);
+        Assert.True(Ludo.Piece("Blue", 2).canMove);
+        Ludo.Move("Blue", 1);
+        Host.RunSeconds(1);
+        // The six keeps the turn with Blue even though no piece left the yard.
+        Assert.Equal(19, Ludo.Piece("Blue", 1).currentlyPlacedID);
+        Assert.Equal("Blue", Ludo.Turn);
     }
 
     [Fact]
@@ -93,6 +133,39 @@
         Assert.Equal(1, LM_Global.totalBlueInEnd);
         Assert.Contains("Sound: reached home", TestGame.Printed());
         Assert.Equal("Blue", Ludo.Turn);
+
+        // A piece that is home has no further to go: the extra-turn 1 finds no Blue piece to
+        // move, the home count stays at 1 and the turn passes to Red.
+        Ludo.Roll(1);
+        Assert.False(Ludo.Piece("Blue", 1).canMove);
+        Assert.Equal(1, LM_Global.totalBlueInEnd);
+        Assert.Equal("Red", Ludo.Turn);
+    }
+
+    [Fact]
+    public void LandingOnYourOwnPieceSharesTheSquareWithoutAKill()
+    {
+        Ludo.StartLocal(2);
+        Ludo.Place("Blue", 1, 20);
+        Ludo.Place("Blue", 2, 23);
+        TestGame.Printed();
+
+        // A 3 can move either Blue piece, so nothing moves until one is chosen. Piece 1 on 20
+        // would land on piece 2 on 23.
+        Ludo.Roll(3);
+        Assert.True(Ludo.Piece("Blue", 1).canMove);
+        Assert.True(Ludo.Piece("Blue", 2).canMove);
+        Assert.Equal(23, Ludo.Piece("Blue", 1).nextID);
+        Ludo.Move("Blue", 1);
+        Host.RunSeconds(1);
+
+        // Both pieces stay on 23, side by side at the shared-square scale, and since nothing was
+        // sent home Blue gets no extra turn.
+        Assert.Equal((23, 23), (Ludo.Piece("Blue", 1).currentlyPlacedID, Ludo.Piece("Blue", 2).currentlyPlacedID));
+        Assert.DoesNotContain("Sound: go back to home after killed", TestGame.Printed());
+        Assert.NotEqual(Ludo.Piece("Blue", 1).transform.localPosition.x, Ludo.Piece("Blue", 2).transform.localPosition.x);
+        Assert.Equal(0.6f, Ludo.Piece("Blue", 1).transform.localScale.x, 3);
+        Assert.Equal("Green", Ludo.Turn);
     }
 
     [Fact]
@@ -112,6 +185,7 @@
         Ludo.Roll(3);
         TestGame.WaitFor(() => Ludo.Piece("Green", 1).currentlyPlacedID == 0);
         Assert.Equal(0, Ludo.Piece("Green", 1).totalMoved);
+        Assert.Equal(23, Ludo.Piece("Blue", 1).currentlyPlacedID);
         Assert.Contains("Sound: go back to home after killed", TestGame.Printed());
         Assert.Equal("Blue", Ludo.Turn);
 
@@ -123,6 +197,8 @@
         Assert.Equal((25, 0), (Ludo.Piece("Blue", 1).currentlyPlacedID, Ludo.Piece("Green", 2).currentlyPlacedID));
         Assert.Equal((yard1, Vector3.one), (Ludo.Piece("Green", 1).transform.localPosition, Ludo.Piece("Green", 1).transform.localScale));
         Assert.Equal(yard2, Ludo.Piece("Green", 2).transform.localPosition);
+        // The second kill gives Blue another turn as well.
+        Assert.Equal("Blue", Ludo.Turn);
 
         TestGame.Printed();
         // 25 plus 2 reaches 27, Green's starting point, a safe square: nothing is sent home and
@@ -139,5 +215,15 @@
         Assert.NotEqual(first.x, second.x);
         // Pieces sharing a square shrink to 0.6 scale.
         Assert.Equal(0.6f, Ludo.Piece("Green", 3).transform.localScale.x, 3);
+
+        // Green rolls 6 and brings killed piece 1 out onto its starting point, where Blue sits. The
+        // square is safe for Blue too, so Blue stays and the six keeps the turn with Green.
+        Ludo.Roll(6);
+        Assert.Equal(27, Ludo.Piece("Green", 1).nextID);
+        Ludo.Move("Green", 1);
+        Host.RunSeconds(1);
+        Assert.Equal((27, 1), (Ludo.Piece("Green", 1).currentlyPlacedID, Ludo.Piece("Green", 1).totalMoved));
+        Assert.Equal(27, Ludo.Piece("Blue", 1).currentlyPlacedID);
+        Assert.Equal("Green", Ludo.Turn);
     }
 }
